When a replica state's path is built, the server type and server name parts each go through their own copy of the same steps, and each name is encoded twice. The rule for a path part should exist once and encode each name once, with resulting paths unchanged.

GetRefer builds the prefix of the path from two parts, serverType and Server. For each one it encodes the name, tests the result for null or empty, encodes the name again, and appends that second result with the delimiter. The two blocks differ only in the name they encode. The rule that an empty part brings no delimiter is therefore written out twice, and the text that gets tested is not strictly the text that gets appended. The existing comment has to explain that oddity, which is a good sign that the code should not have it.

I want one private helper that takes a part that is already encoded and appends it with the delimiter, or does nothing when it is null or empty. GetRefer then encodes each name once and passes the result on. I prefer this to two locals inside GetRefer, because locals would cure the double encoding but leave the empty-part rule duplicated. I also keep the EncodeFileName calls in GetRefer and do not move them into the helper: the helper then only deals with strings, and the argument passed for Server is exactly the one passed today. The comment about the second call becomes false, so it has to go.

Take '/' as the delimiter, Rs1.htm as the suffix, and suppose serverType encodes to SQLServer and Server to S. The present lines give SQLServer/S/Rs1.htm after four encoding calls; the new ones give the same text after two. If Server encodes to an empty string, both give SQLServer/Rs1.htm, with no doubled delimiter.

The result is the same as long as EncodeFileName returns the same value for the same input and has no side effect that depends on being called twice. That is probably so, but it should be checked. A test should pin down the full path for a normal server name and for one whose encoding is empty, each in both the URL and the file form.

@@ -79,18 +79,8 @@
             StringBuilder toReturn = new StringBuilder(string.Empty);
             // Begin appending parent object names
             string serverType = "SQLServer";
-            // EncodeFileName is called once for the test and again for the append, so the segment
-            // appended is whatever the second call returns.
-            if (!string.IsNullOrEmpty(DocFiles.EncodeFileName(serverType)))
-            {
-                toReturn.Append(DocFiles.EncodeFileName(serverType));
-                toReturn.Append(delimiter);
-            }
-            if (!string.IsNullOrEmpty(DocFiles.EncodeFileName(Server)))
-            {
-                toReturn.Append(DocFiles.EncodeFileName(Server));
-                toReturn.Append(delimiter);
-            }
+            AppendPathPart(toReturn, DocFiles.EncodeFileName(serverType), delimiter);
+            AppendPathPart(toReturn, DocFiles.EncodeFileName(Server), delimiter);
             // Append rest of initial path
             toReturn.Append(suffix);
             return toReturn.ToString();
@@ -121,6 +111,17 @@
             // strings.
             tbc = new TopBottomContent(Name, string.Empty, string.Empty, string.Empty, string.Empty);
             files.WriteResultFile(GetRefer(false, Name + ".htm"), content.ToString(), tbc);
+        }
+        /// <summary>
+        /// Appends an already encoded path part and its delimiter, or nothing when it is empty.
+        /// </summary>
+        private static void AppendPathPart(StringBuilder path, string encodedPart, char delimiter)
+        {
+            if (!string.IsNullOrEmpty(encodedPart))
+            {
+                path.Append(encodedPart);
+                path.Append(delimiter);
+            }
         }
         /// <summary>
         /// Renders one table row per loader property in a fixed order, turning each value into text
